The spoken reading of a carteira row never says when the quote dates from or why it is missing, and foreign rows also omit the quote and the percentage over cost. Screen-reader users should hear all of this in both row kinds, without empty trailing separators.

NomeAcessivel is the sentence that stands for a whole row. In LinhaCarteiraVM it gives quantity, average price, cost, quote, market value and result, then the percentage over cost when a result exists, and stops there. Nothing says how old the quote is. In LinhaExteriorCarteiraVM the sentence is poorer still: it has cost, value and result in reais, then value and result in the foreign currency, with no quote and no percentage. Its comment points to the other class as the model, so the gap between the two looks accidental.

Take a domestic row with no quote and therefore no result. Today its reading ends in "cotação —, valor de mercado —, resultado —", which tells a listener that something is missing but not what to do about it. With CarimboCotacao closing the sentence after a semicolon, the same row goes on to whatever that property says for it, probably the hint to refresh or type in a quote. I reuse that property rather than compose a second text, so that the spoken wording cannot drift from the one the row already has.

For a foreign row, take 2.5 units costing 400,00 reais, quoted at USD 32,00 with a PTAX of 5.25. The present reading says "custo 400,00 · valor 420,00 · resultado 20,00 · em USD: valor USD 80,00" and then the USD result. The new one puts "+5,0% sobre o custo" after the result in reais, "cotação USD 32,00" before the USD value, and ends with the trading date and "PTAX 5,2500". The quote has to come in along with the date, because a trading date with no price beside it would mean little.

Fonte can be an empty string, so a small private property adds the separator only when there is text to follow it. The percentage is skipped when ResultadoBrl is null, as the domestic row already does with its own result. A zero cost with a non-null result still depends on how the shared formatter treats it, which has to be checked. Tests should pin a quoted row and an unquoted row of each kind, plus a foreign row with an empty Fonte whose reading does not end in a dangling " · ". Any existing check that compares the full sentence will need the longer text.

@@ -76,7 +76,10 @@
     public string NomeAcessivel =>
         $"{Ticker}, {QuantidadeFmt} unidades, valores em reais: preço médio {PmFmt}, custo {CustoFmt}, " +
         $"cotação {CotacaoFmt}, valor de mercado {ValorMercadoFmt}, resultado {ResultadoFmt}"
-        + (L.Resultado is null ? "" : ", " + PercentualDoResultadoFmt + " sobre o custo");
+        + (L.Resultado is null ? "" : ", " + PercentualDoResultadoFmt + " sobre o custo")
+        // O carimbo fecha a leitura: diz de quando é a cotação ou o que falta fazer para a linha
+        // ficar completa.
+        + "; " + CarimboCotacao;
 
     /// <summary>O percentual já formatado, preenchido por quem monta a linha; "—" quando não vem.</summary>
     public string PercentualFmt { get; init; } = Traco;
@@ -190,9 +193,17 @@
         : L.Preco is { } p ? $"pregão de {DataDoDominio.ParaTela(p.DataUsada)} · PTAX {L.Ptax.Cota.ToString("N4", Br)}"
         : "";
 
-    // A linha lida por inteiro — ver LinhaCarteiraVM.NomeAcessivel.
+    /// <summary>A fonte como fecho da leitura, já com o separador; vazia quando não há fonte, para a
+    /// frase não terminar num separador solto.</summary>
+    private string FechoDaFonte => Fonte.Length == 0 ? "" : " · " + Fonte;
+
+    // A linha lida por inteiro — ver LinhaCarteiraVM.NomeAcessivel: como lá, a cotação, o percentual
+    // sobre o custo e a procedência entram na leitura.
     public string NomeAcessivel =>
-        $"{Ticker} · {QuantidadeFmt} unidades · em reais: custo {CustoFmt} · valor {ValorMercadoFmt} · resultado {ResultadoFmt} · em {L.Moeda}: valor {MercadoMoedaFmt} · resultado {ResultadoMoedaFmt}";
+        $"{Ticker} · {QuantidadeFmt} unidades · em reais: custo {CustoFmt} · valor {ValorMercadoFmt} · resultado {ResultadoFmt}"
+        + (L.ResultadoBrl is null ? "" : " · " + PercentualDoResultadoFmt + " sobre o custo")
+        + $" · em {L.Moeda}: cotação {CotacaoMoedaFmt} · valor {MercadoMoedaFmt} · resultado {ResultadoMoedaFmt}"
+        + FechoDaFonte;
 
     /// <summary>
     /// Static field initialised before any instance member runs, so its position at the end of the
